The second wizard step hands every row the user picks to the chart, however few or many there are. A program whose chart needs at least two rows, or becomes unreadable beyond a handful, has no way to say so. The step always passes, even with an empty result.

Let the program that sets up the step state a fewest and a most number of rows. With a most number set, the step should open with no more than that many rows selected. Moving on with a count outside the range should be refused, with a message giving the limit and the current count. Limits that contradict each other should be rejected. Without limits, everything behaves as today.

The step turns the user's choice of grid rows into a new DataSet when it is validated. If any rows are selected it goes through those, otherwise it goes through every row of the grid, and in both cases it skips the rows that the filter hides. Whatever survives goes into a clone of pDataSet, which then becomes DataSetGrafico. Nothing along that path looks at how many rows came out, so zero rows, one row and five hundred rows are all equally acceptable.

The cause is plain in the handler. It receives a CancelEventArgs and never touches it, and the comment there says as much: e.Cancel is never set, so the step always passes validation. A selection made up entirely of rows that the filter hides is the sharpest case. The selected count is above zero, so the first branch runs, every row is skipped, and an empty table is published as if it were a sensible answer.

What counts as too few or too many depends on the chart, and this step cannot know that by itself. So I want the limits to come from whoever sets the step up, with zero meaning no limit on that side. Both start at zero. The wizard creates this step, assigns pDataSet and registers it without mentioning any limit, and a later step reads DataSetGrafico from it, so that flow has to keep working with no change on its side.

I take both limits in one call, FijarLimiteFilas, and not through two independent settable properties. A minimum above the maximum would leave the user with no selection that could ever pass, and two separate setters could only check that if callers assigned them in the right order. One method sees the pair together, rejects a negative value on either side with ArgumentOutOfRangeException, and rejects a contradictory pair with ArgumentException. The comparison between the two applies only when the maximum is above zero, so a minimum of 2 with no maximum is valid.

The count has to be the number of rows that would really be copied. Checking Selected.Rows.Count would be wrong in two ways: it includes selected rows that the filter hides, and it is zero when nothing is selected, although the handler then uses all the visible rows. The present code discovers the true set only while it copies, and it does so twice, in two loops that differ only in their source.

For that reason I separate choosing the rows from copying them. FilasParaGrafico returns the rows that will be used, with the same two sources and the same filter test, in the order in which each collection yields them. The handler then checks the size of that list and copies from the same list with a single loop. The check and the copy therefore cannot disagree about which rows are in play. The alternative, building the result first and counting its table, also works, but it keeps both copying loops and fills a DataSet only to throw it away.

When the count is out of range, the handler sets e.Cancel, shows the message and returns before it clones anything. I set the cancel flag ahead of the message box because the surrounding catch swallows every exception. If showing the message failed for some reason, the step would still be refused. DataSetGrafico keeps whatever an earlier validation left in it, which is also what happens today when the handler fails partway.

I leave the swallowing catch as it is. An exception while the rows are gathered or copied still lets the step through with the previous result, even when limits are set. Changing that would alter what every existing user of the step gets on a failure, and it is a separate question from the number of rows. The comment above the try block does need correcting, since it would otherwise claim that the step can never be refused.

Opening the step matters as much as leaving it. At present each showing selects every row of the grid. With a maximum of 5 and twelve rows, that would place the user in a selection that is refused the moment they try to move on. So when there is a maximum, the handler selects only the first visible rows up to that number. It also explicitly deselects the others, because a row left selected by an earlier visit would otherwise push the count over the limit again. With no maximum it selects every row exactly as now, including those that the filter hides.

Take twelve rows, no filter, and limits of 2 and 5. Under the present code the step opens with twelve rows selected, and validating straight away puts twelve rows in DataSetGrafico. Under the new code the first five are selected and validating gives five rows. If the user cuts the selection down to one row, the present code publishes a table with one row. The new code cancels and says "Filas mínimas para el gráfico: 2. Filas actuales: 1."

Clearing the selection is a less obvious case. With the same twelve rows and nothing selected, the fallback to all visible rows still applies, so the count is twelve and the message reports a maximum of 5 and a current count of 12. That is why the text speaks of current rows and not of selected rows. Treating an empty selection as zero would be simpler to explain, but it would contradict what the step does with an empty selection. A range such as 3 to 3 is legitimate too, and it means exactly three rows.

A caller can still ask for a minimum larger than the number of rows in the grid, and then no selection satisfies it. I don't reject that up front, because the limits may be given before the data is settled and the filter changes the visible count at any time. The message states both numbers, which makes the situation clear. It still has to be checked whether the wizard raises validation only when moving forward. If it also does so when moving back, a refusal would hold the user there as well.

The comments need to follow the behaviour. The description at the top of the class says that all rows are selected when the step is shown, and the summary on the show handler says the same. Both are true only without a maximum. The example on the validation handler, with two weeks selected and two rows in the result, also assumes that no limit refuses the count, so it should say so.

Tests should first pin the untouched case: with no limits, every row is selected on showing, the copied values match, and e.Cancel stays false even for an empty result. With limits of 2 and 5, they should cover one, two, five and six rows, since the boundary values must pass. I would also cover a selection containing filtered rows, an empty selection with more visible rows than the maximum, a second showing after the user has changed the selection, and the rejection of negative and contradictory limits.

@@ -1,12 +1,15 @@
 /*
  * A wizard step that shows its own copy of the caller's grid and turns the user's row choice into
  * a new DataSet. The constructor that takes a grid copies it, wraps the copy in
- * ZalvovexGridBaseClass and styles it. When the step is shown, all rows are selected. Load turns
+ * ZalvovexGridBaseClass and styles it. When the step is shown, all rows are selected, or only as
+ * many visible rows as the maximum allows if the caller has set one. Load turns
  * off summaries for every column of pDataSet, so pDataSet must be set before the step loads. On
  * validation, the selected rows that pass the filter (or, if none are selected, all rows that pass
- * the filter) are copied into a clone of pDataSet and exposed as DataSetGrafico.
+ * the filter) are copied into a clone of pDataSet and exposed as DataSetGrafico. If their number is
+ * outside the limits set with FijarLimiteFilas, the step is refused instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -36,6 +39,14 @@
         /// the column summaries.
         /// </summary>
         private ZalvovexGridBaseClass objZalvovexGridBaseClass;
+        /// <summary>
+        /// Fewest rows the result may have; 0 means no lower limit.
+        /// </summary>
+        private int minimoFilas = 0;
+        /// <summary>
+        /// Most rows the result may have; 0 means no upper limit.
+        /// </summary>
+        private int maximoFilas = 0;
 
         /// <summary>
         /// Runs only the designer layout; the grid and helper fields stay null.
@@ -121,55 +132,38 @@
         /// <summary>
         /// Clone copies only the schema, and each cell is copied by position, so the grid's column
         /// order must match the table's column order. For example, with Week 2 and Week 4 selected
-        /// and no filter, the result has two rows.
+        /// and no filter, the result has two rows, provided the row limits allow two.
         /// </summary>
         private void frmPaso2_ValidateStep(object sender, CancelEventArgs e)
         {
-            // Any exception is swallowed, which leaves DataSetGrafico at its previous value;
-            // e.Cancel is never set, so the step always passes validation.
+            // Any exception is swallowed, which leaves DataSetGrafico at its previous value and
+            // lets the step pass; only a row count outside the limits sets e.Cancel.
             try
             {                
                 string szNombreDefecto = string.Empty;
-                DataSet dataSetResultado = null;
+                List<UltraGridRow> filas = FilasParaGrafico();
                 //
-                // Comprobamos si hay filas seleccionadas
+                // Comprobamos los límites de filas
                 //
-                if (this.ObjZalvovexWinGrid.Selected.Rows.Count > 0)
-                {
-                    // Hacemos una copia del dataset
-                    dataSetResultado = pDataSet.Clone();
-                    foreach (UltraGridRow ugr in this.ObjZalvovexWinGrid.Selected.Rows)
+                string szAviso = AvisoLimiteFilas(filas.Count);
+                if (szAviso != string.Empty)
+                {
+                    // Set before the message, so the step is refused even if showing it fails.
+                    e.Cancel = true;
+                    MessageBox.Show(this, szAviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Hacemos una copia del dataset
+                DataSet dataSetResultado = pDataSet.Clone();
+                foreach (UltraGridRow ugr in filas)
+                {
+                    int numeroColumnas = ugr.Cells.Count;
+                    DataRow objDataRow = dataSetResultado.Tables[0].NewRow();
+                    for (int contador = 0; contador < numeroColumnas; contador++)
                     {
-                        // Rows hidden by the row filter are skipped, even when they are selected.
-                        if (ugr.IsFilteredOut == false)
-                        {
-                            int numeroColumnas = ugr.Cells.Count;
-                            DataRow objDataRow = dataSetResultado.Tables[0].NewRow();
-                            for(int contador = 0; contador < numeroColumnas; contador++)
-                            {
-                                objDataRow[contador] = ugr.Cells[contador].Value;
-                            }
-                            dataSetResultado.Tables[0].Rows.Add(objDataRow);
-                        }
+                        objDataRow[contador] = ugr.Cells[contador].Value;
                     }
-                }
-                else
-                {
-                    // Hacemos una copia del dataset
-                    dataSetResultado = pDataSet.Clone();
-                    foreach (UltraGridRow ugr in this.ObjZalvovexWinGrid.Rows)
-                    {
-                        if (ugr.IsFilteredOut == false)
-                        {
-                            int numeroColumnas = ugr.Cells.Count;
-                            DataRow objDataRow = dataSetResultado.Tables[0].NewRow();
-                            for (int contador = 0; contador < numeroColumnas; contador++)
-                            {
-                                objDataRow[contador] = ugr.Cells[contador].Value;
-                            }
-                            dataSetResultado.Tables[0].Rows.Add(objDataRow);
-                        }
-                    }
+                    dataSetResultado.Tables[0].Rows.Add(objDataRow);
                 }
                 //
                 DataSetGrafico = dataSetResultado;
@@ -181,15 +175,97 @@
 
         #endregion Eventos ZalvovexWindow
 
+        #region Límites de filas
+
+        /// <summary>
+        /// Sets how many rows the step accepts; 0 means no limit on that side. Both values are
+        /// given together because a minimum above the maximum could never be satisfied. Call it
+        /// before the step is shown, so that the initial selection respects the maximum.
+        /// </summary>
+        public void FijarLimiteFilas(int minimo, int maximo)
+        {
+            if (minimo < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimo");
+            }
+            if (maximo < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximo");
+            }
+            if (maximo > 0 && minimo > maximo)
+            {
+                throw new ArgumentException("El mínimo de filas no puede superar al máximo.", "minimo");
+            }
+            this.minimoFilas = minimo;
+            this.maximoFilas = maximo;
+        }
+
+        /// <summary>
+        /// Rows that go into the result: the selected ones or, if none are selected, all of them.
+        /// Rows hidden by the row filter are skipped, even when they are selected.
+        /// </summary>
+        private List<UltraGridRow> FilasParaGrafico()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            if (this.ObjZalvovexWinGrid.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow ugr in this.ObjZalvovexWinGrid.Selected.Rows)
+                {
+                    if (ugr.IsFilteredOut == false)
+                    {
+                        filas.Add(ugr);
+                    }
+                }
+            }
+            else
+            {
+                foreach (UltraGridRow ugr in this.ObjZalvovexWinGrid.Rows)
+                {
+                    if (ugr.IsFilteredOut == false)
+                    {
+                        filas.Add(ugr);
+                    }
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Text for the user when the row count is outside the limits; empty when it is accepted.
+        /// </summary>
+        private string AvisoLimiteFilas(int numeroFilas)
+        {
+            if (numeroFilas < this.minimoFilas)
+            {
+                return string.Format("Filas mínimas para el gráfico: {0}. Filas actuales: {1}.", this.minimoFilas, numeroFilas);
+            }
+            if (this.maximoFilas > 0 && numeroFilas > this.maximoFilas)
+            {
+                return string.Format("Filas máximas para el gráfico: {0}. Filas actuales: {1}.", this.maximoFilas, numeroFilas);
+            }
+            return string.Empty;
+        }
+
+        #endregion Límites de filas
+
         /// <summary>
         /// Selecting every top-level row each time the step is shown means validation uses all rows
-        /// that pass the filter, unless the user changes the selection.
+        /// that pass the filter, unless the user changes the selection. With a row maximum, only
+        /// the first rows that pass the filter are selected, up to that maximum.
         /// </summary>
         private void frmPaso2_ShowStep(object sender, DorvoLia.ShowStepEventArgs e)
         {
+            int seleccionadas = 0;
             foreach (UltraGridRow ugr in this.ObjZalvovexWinGrid.Rows)
             {
-                ugr.Selected = true;
+                // The other rows are deselected, because an earlier visit may have left them selected.
+                bool seleccionar = this.maximoFilas == 0
+                    || (ugr.IsFilteredOut == false && seleccionadas < this.maximoFilas);
+                ugr.Selected = seleccionar;
+                if (seleccionar)
+                {
+                    seleccionadas++;
+                }
             }
         }
 
